When a deployment package is refused, the detail text often covers several causes at once. An oversized header is reported as a wrong segment layout, a bad IV reads the same as a bad ephemeral key, and sealed content that is not UTF-8 is reported as a possibly altered file. Whoever has to fix the sealing side is left guessing.

Make the detail say which segment, header member or decoded part is at fault, and say so when the device holds no deployment key at all. The error codes, the accepted packages and the single answer for failed decryption must stay as they are.

TryOpen reports a refusal in two layers: a DeploymentErrors code that programs act on, and a detail text that people read. The codes are coarse on purpose and I have no quarrel with them. The detail is where the precise cause belongs, and at present it mostly repeats the list of everything that could have been wrong.

The first check shows it well. One condition joins four separate tests: the count of segments, emptiness, the length of the header segment against MaxHeaderLength, and the base64url alphabet. All four end in the same sentence, about five non-empty base64url segments. For a package whose header is merely too long that sentence is misleading, because such a package does have five non-empty base64url segments. The reader goes looking for a truncated file when the header is what needs attention.

The same pattern returns after decoding. Coordinates, the curve test, the wrapped key, the IV and the tag share one condition and one sentence that names an ephemeral key, wrapped key, IV or tag. Malformed base64url in any of them takes another route, through the FormatException catch, and comes out as a package that cannot be decoded. The code knows exactly which buffer it is looking at in each case and then throws that knowledge away.

The UTF-8 case is the one where the text is actually wrong about the cause. Strict decoding only runs after gcm.Decrypt has accepted the tag, so the file is intact by then. Yet the exception derives from ArgumentException and lands in the catch that says the package was altered or is not of this format. What is true is that the package opens and its sealed content is not text, which points at whoever sealed it and not at the transport.

I want the fix to stay within the detail. I could add finer codes to DeploymentErrors, but callers probably branch on the existing ones, and a new code would be a new case for each of them. The four-argument form of TryOpen that DeploymentPackage calls takes its detail as an out string as well, so better wording probably reaches it with no change there, though how that form passes the text on still has to be checked. The signature in front of me keeps its five parameters.

For the segments I move the checks into DescribeSegmentFault, which returns null or a sentence. The order matters: count, then emptiness, then the header cap, then the alphabet. The cap still comes before any decoding, so an oversized header is neither base64-decoded nor parsed. An empty or null package splits into one empty segment, and I give that its own sentence, since a segment count of one is an odd way to tell somebody that the file is empty.

Take "a.b.c.d" as input. Under the present lines the split gives four segments and the detail is "The package is not a compact JWE (five non-empty base64url segments)." Under the new lines it is "The package is not a compact JWE: its segment count is 4, not 5." With "a..c.d.e" the present detail is that same general sentence, while the new one says that the wrapped key segment is empty. Both remain DeploymentErrors.Invalid.

For the algorithm check I compare five header members with their required values and list every one that differs, since a sender who has configured one of them wrongly may well have several wrong. A header that is right except for an enc of A128GCM gets "The package must be ECDH-ES+A256KW on P-256 with A256GCM, carrying a JWT." today, and will get "The protected header does not fit this format: enc must be A256GCM." I state the required value and do not echo the found one: the header can be long, and the member name is enough to find it. The set of accepted values is unchanged, and the check still precedes the choice of a private key.

The header parse gets a smaller split. A JsonException means the text decoded but is not the object we expect, and a FormatException means the base64url itself is broken. I keep the old sentence for anything else IsDecodingFailure lets through, because I should not claim a cause I have not identified. The exception filter itself is left alone, so what propagates to the caller does not move.

For the decoded parts my first thought is a helper that returns the fault and hands the bytes out, chained with the null-coalescing operator. That does not compile cleanly, because out variables on the right of such a chain are not definitely assigned afterwards. So DecodePart returns the bytes and takes detail by ref, writing it only when it is still null. The first fault in reading order wins, and the later calls do no harm. The helper catches FormatException itself, so a broken tag is called a broken tag.

The curve test needs care. Today the short circuit guarantees that P256.IsOnCurve is only asked about coordinates of the proper length. I keep that by asking only while detail is still null, which means both coordinates have passed their length check. After that, a non-null detail returns Invalid before key.Agree is reached. The ciphertext has no fixed length, so it passes null for the expected length and is only checked for decoding.

Two things I leave general. The catch for CryptographicException and InvalidCipherTextException keeps its one sentence for both the unwrap and the GCM step; the step that refuses tells an operator nothing to act on, and the remedy is the same. The catch for FormatException and ArgumentException also stays, as a backstop for whatever the curve or cipher code rejects, but its comment must change because malformed base64url no longer arrives there. The new catch for DecoderFallbackException has to stand before it, as the broader filter would otherwise take it.

An unknown kid keeps its code and its sentence when the device holds other keys. When the key list is empty I say that the device holds no deployment key, because then the remedy is to set the device up and not to look for a package meant for it. Both cases remain KeyUnknown, and the header's kid is named in both.

A test should pin each code together with the part its detail names: an empty package, four segments, an empty second segment, a header segment one character over MaxHeaderLength, two wrong header members at once, a wrapped key, IV and tag of the wrong length, and a point off the curve. One package sealed over bytes that are not UTF-8 should come back as Invalid without the word altered, with innerToken still null. A package that opens should leave detail null, since the new code now assigns it along the way. Any existing assertion on the old sentences would need the new wording, which still has to be checked.

@@ -4,8 +4,9 @@
  * key whose id equals the header's kid and agrees a secret with the header's ephemeral point. From
  * that it derives the key-encrypting key through ConcatKdf, unwraps the content key with AES key
  * wrap and decrypts with AES-GCM. Problems come back as DeploymentErrors codes plus a detail text,
- * not as exceptions. Every secret buffer is passed to Zero in the finally block, on every path out
- * of the try.
+ * not as exceptions. The detail names the segment, header member or decoded part at fault; only a
+ * failed decryption does not say which step refused. Every secret buffer is passed to Zero in the
+ * finally block, on every path out of the try.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Opens a JWE with the private key selected by the header's key ID, and also hands out the
     /// unsigned <c>vci</c> header member, if any. Returns null on success, otherwise one of the
-    /// <see cref="DeploymentErrors"/> codes with <paramref name="detail"/>.
+    /// <see cref="DeploymentErrors"/> codes with <paramref name="detail"/>, a sentence for people
+    /// that names what is at fault in the package. Programs should act on the code alone.
     /// </summary>
     public static string? TryOpen(
         string package,
@@ -47,12 +49,11 @@
         // count check. "a.b.c.d.e" gives five segments, while "a..c.d.e" is rejected for its empty
         // second segment.
         var segments = (package ?? string.Empty).TrimStart('\uFEFF').Trim().Split('.');
-        // The header length is capped before anything is decoded, so an oversized header is never
-        // base64-decoded or parsed.
-        if (segments.Length != 5 || segments.Any(segment => segment.Length == 0)
-            || segments[0].Length > MaxHeaderLength || !segments.All(CompactJws.IsBase64Url))
-        {
-            detail = "The package is not a compact JWE (five non-empty base64url segments).";
+        // The header length is capped here, before anything is decoded, so an oversized header is
+        // never base64-decoded or parsed.
+        detail = DescribeSegmentFault(segments);
+        if (detail is not null)
+        {
             return DeploymentErrors.Invalid;
         }
 
@@ -67,16 +68,20 @@
         }
         catch (Exception exception) when (CompactJws.IsDecodingFailure(exception))
         {
-            detail = "The protected header is not valid.";
+            detail = exception switch
+            {
+                JsonException => "The protected header is not a JSON object with the expected members.",
+                FormatException => "The protected header is not valid base64url.",
+                _ => "The protected header is not valid.",
+            };
             return DeploymentErrors.Invalid;
         }
 
         // The algorithm set is fixed, and any other combination is refused before a private key is
         // touched.
-        if (header.Alg != "ECDH-ES+A256KW" || header.Enc != "A256GCM" || header.Cty != "JWT"
-            || header.Epk.Kty != "EC" || header.Epk.Crv != "P-256")
-        {
-            detail = "The package must be ECDH-ES+A256KW on P-256 with A256GCM, carrying a JWT.";
+        detail = DescribeAlgorithmFault(header);
+        if (detail is not null)
+        {
             return DeploymentErrors.Invalid;
         }
 
@@ -86,7 +91,10 @@
         // package sealed for another device from a damaged one.
         if (key is null)
         {
-            detail = $"The package is sealed for the key {header.Kid}, which this device does not hold.";
+            // A device without any key needs setting up; one with other keys got the wrong package.
+            detail = keys.Count == 0
+                ? $"The package is sealed for the key {header.Kid}, but this device holds no deployment key."
+                : $"The package is sealed for the key {header.Kid}, which this device does not hold.";
             return DeploymentErrors.KeyUnknown;
         }
 
@@ -98,18 +106,23 @@
         byte[]? plaintext = null;
         try
         {
-            var x = Base64Url.DecodeFromChars(header.Epk.X.AsSpan());
-            var y = Base64Url.DecodeFromChars(header.Epk.Y.AsSpan());
-            var wrapped = Base64Url.DecodeFromChars(segments[1].AsSpan());
-            var iv = Base64Url.DecodeFromChars(segments[2].AsSpan());
-            var ciphertext = Base64Url.DecodeFromChars(segments[3].AsSpan());
-            var tag = Base64Url.DecodeFromChars(segments[4].AsSpan());
+            // DecodePart keeps the first fault in detail, so the parts can be read in a row.
+            var x = DecodePart(header.Epk.X.AsSpan(), "ephemeral x coordinate", P256.CoordinateLength, ref detail);
+            var y = DecodePart(header.Epk.Y.AsSpan(), "ephemeral y coordinate", P256.CoordinateLength, ref detail);
             // RFC 3394 wrapping adds one 64-bit integrity block, so a wrapped key of KeyLength
             // bytes must be KeyLength + 8 long, for example 40 bytes for a 32-byte key.
-            if (x.Length != P256.CoordinateLength || y.Length != P256.CoordinateLength || !P256.IsOnCurve(x, y)
-                || wrapped.Length != KeyLength + 8 || iv.Length != IvLength || tag.Length != TagLength)
-            {
-                detail = "The package has an invalid ephemeral key, wrapped key, IV or tag.";
+            var wrapped = DecodePart(segments[1].AsSpan(), "wrapped key", KeyLength + 8, ref detail);
+            var iv = DecodePart(segments[2].AsSpan(), "IV", IvLength, ref detail);
+            var ciphertext = DecodePart(segments[3].AsSpan(), "ciphertext", null, ref detail);
+            var tag = DecodePart(segments[4].AsSpan(), "tag", TagLength, ref detail);
+            // Without a fault so far, both coordinates have the length the curve check needs.
+            if (detail is null && !P256.IsOnCurve(x, y))
+            {
+                detail = "The ephemeral key of the package is not a point on P-256.";
+            }
+
+            if (detail is not null)
+            {
                 return DeploymentErrors.Invalid;
             }
 
@@ -135,8 +148,8 @@
                 gcm.Decrypt(iv, ciphertext, tag, plaintext, Encoding.ASCII.GetBytes(segments[0]));
             }
 
-            // Strict decoding throws on invalid UTF-8, and that exception derives from
-            // ArgumentException, so it is reported as Invalid.
+            // Strict decoding throws a DecoderFallbackException on invalid UTF-8, which is
+            // reported as Invalid with a detail of its own.
             innerToken = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(plaintext);
             // vci is not inside the plaintext, but it sits in the protected header whose text was
             // authenticated at decryption.
@@ -149,10 +162,17 @@
             detail = "The package does not open with the deployment key of this device (altered file).";
             return DeploymentErrors.DecryptionFailed;
         }
+        catch (DecoderFallbackException)
+        {
+            // The tag was accepted by now, so the file is intact and only its content is wrong.
+            // This must stand before the next clause, which would take the exception as well.
+            detail = "The package opens, but its content is not UTF-8 text.";
+            return DeploymentErrors.Invalid;
+        }
         catch (Exception exception) when (exception is FormatException or ArgumentException)
         {
-            // Malformed base64url in the key coordinates or the segments surfaces as a
-            // FormatException.
+            // DecodePart reports malformed base64url itself; this is for input that the curve or
+            // cipher code refuses as malformed.
             detail = "The package cannot be decoded: it was altered or is not of this format.";
             return DeploymentErrors.Invalid;
         }
@@ -164,4 +184,83 @@
             Zero(plaintext);
         }
     }
+
+    /// <summary>
+    /// Says what keeps the segments from being a compact JWE, or returns null if nothing does.
+    /// </summary>
+    private static string? DescribeSegmentFault(string[] segments)
+    {
+        string[] names = ["header", "wrapped key", "IV", "ciphertext", "tag"];
+        if (segments.Length == 1 && segments[0].Length == 0)
+        {
+            return "The package is empty.";
+        }
+
+        if (segments.Length != names.Length)
+        {
+            return $"The package is not a compact JWE: its segment count is {segments.Length}, not {names.Length}.";
+        }
+
+        var empty = Array.FindIndex(segments, segment => segment.Length == 0);
+        if (empty >= 0)
+        {
+            return $"The package is not a compact JWE: its {names[empty]} segment is empty.";
+        }
+
+        if (segments[0].Length > MaxHeaderLength)
+        {
+            return $"The protected header is longer than the {MaxHeaderLength} characters allowed.";
+        }
+
+        var foreign = Array.FindIndex(segments, segment => !CompactJws.IsBase64Url(segment));
+        return foreign >= 0
+            ? $"The package is not a compact JWE: its {names[foreign]} segment is not base64url."
+            : null;
+    }
+
+    /// <summary>
+    /// Lists the header members that differ from the one supported combination, or returns null if
+    /// all of them match.
+    /// </summary>
+    private static string? DescribeAlgorithmFault(JweHeader header)
+    {
+        (string Name, string? Found, string Required)[] members =
+        [
+            ("alg", header.Alg, "ECDH-ES+A256KW"),
+            ("enc", header.Enc, "A256GCM"),
+            ("cty", header.Cty, "JWT"),
+            ("epk.kty", header.Epk.Kty, "EC"),
+            ("epk.crv", header.Epk.Crv, "P-256"),
+        ];
+        var faults = members
+            .Where(member => member.Found != member.Required)
+            .Select(member => $"{member.Name} must be {member.Required}")
+            .ToArray();
+        return faults.Length == 0
+            ? null
+            : $"The protected header does not fit this format: {string.Join(", ", faults)}.";
+    }
+
+    /// <summary>
+    /// Decodes one base64url part and checks its length, if one is given. A fault goes to
+    /// <paramref name="detail"/> unless an earlier one is already there.
+    /// </summary>
+    private static byte[] DecodePart(ReadOnlySpan<char> text, string name, int? length, ref string? detail)
+    {
+        try
+        {
+            var value = Base64Url.DecodeFromChars(text);
+            if (length is { } expected && value.Length != expected)
+            {
+                detail ??= $"The {name} of the package has a length of {value.Length} bytes, not {expected}.";
+            }
+
+            return value;
+        }
+        catch (FormatException)
+        {
+            detail ??= $"The {name} of the package is not valid base64url.";
+            return [];
+        }
+    }
 }
